When a user opens the profile drop-down in this dialog, the list is only as wide as the box itself, so long profile names are cut off on the right. Names that share a long beginning then look identical, which is risky when the user is choosing one to delete. The opened list should be wide enough to read every name in full, as far as the screen allows.

The profile combo box is laid out with a fixed size of 240 by 21, and its setup says nothing about the width of the list it opens. In Windows Forms, a `ComboBox` without an explicit `DropDownWidth` opens a list exactly as wide as the control. Any profile name that needs more than about 240 pixels is therefore clipped, and two names that differ only near the end cannot be told apart. The program opens this dialog for editing, selecting and deleting profiles, so a wrong pick can remove the wrong one.

I could simply enlarge the combo box, but any fixed number is still a guess about how long names get, and the dialog would have to grow with it. Changing `DropDownWidth` leaves the layout alone. I prefer to do this in a `DropDown` handler rather than at the point where the list is filled. The handler works on whatever items are present, so it serves every mode in the same way. It also uses the screen the dialog is on at that moment, in case the user has moved it to another monitor.

The handler starts from `cbProfile.Width`, measures each item's text with `TextRenderer` in the combo box's own font, and keeps the largest result. Two details affect the measurement. By default, `TextRenderer` treats an ampersand as a mnemonic prefix, so a name such as "News & Sport" would measure too narrow; `NoPrefix` avoids that. A vertical scroll bar also takes space from the text once there are more items than `MaxDropDownItems`, so its width is added in that case, along with the two borders.

Suppose the longest of twelve names measures 410 pixels, the scroll bar is 17 pixels wide, each border is 1 pixel and `MaxDropDownItems` has its default of 8. Today the list opens at 240 pixels and cuts that name off. With the handler it opens at 410 + 2 + 17, which is 429 pixels. If the longest name measures only 90 pixels, the result stays at 240, so short lists look as they do now. An empty list also stays at 240, because there is nothing to measure. A name needing 2500 pixels on a screen whose working area is 1920 wide gives 1920, and its end is still clipped; I accept that limit.

The closed box keeps its width, so a long selected name can still be clipped there until the list is opened. Callers are unaffected, since they only read the dialog result and the chosen ID and name. A failure while measuring is logged like other errors in this form, and the list then opens at its previous width. A test should fill the box with one short and one very long name, open the list, and check that `DropDownWidth` covers the long name, never falls below `Width` and never exceeds the working area.

@@ -251,6 +251,7 @@
 			this.cbProfile.Name = "cbProfile";
 			this.cbProfile.Size = new System.Drawing.Size(240, 21);
 			this.cbProfile.TabIndex = 1;
+			this.cbProfile.DropDown += new System.EventHandler(this.cbProfile_DropDown);
 			// 
 			// bCancel
 			// 
@@ -288,6 +289,38 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Widens the opened list so that the longest profile name can be read in full. The list is
+		/// never narrower than the combo box and never wider than the working area of the screen.
+		/// </summary>
+		private void cbProfile_DropDown(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int extraWidth = 2 * SystemInformation.BorderSize.Width;
+				if (cbProfile.Items.Count > cbProfile.MaxDropDownItems)
+				{
+					extraWidth += SystemInformation.VerticalScrollBarWidth;
+				}
+
+				int listWidth = cbProfile.Width;
+				Size unbounded = new Size(int.MaxValue, int.MaxValue);
+				foreach (object item in cbProfile.Items)
+				{
+					// NoPrefix makes an ampersand in a name count as a visible character.
+					Size textSize = TextRenderer.MeasureText(item.ToString(), cbProfile.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+					listWidth = Math.Max(listWidth, textSize.Width + extraWidth);
+				}
+
+				int screenWidth = Screen.FromControl(cbProfile).WorkingArea.Width;
+				cbProfile.DropDownWidth = Math.Min(listWidth, screenWidth);
+			}
+			catch (System.Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
